The waiter permissions service can only read a permission string. It can check one permission or list the granted ones, but nothing turns a choice of permissions back into a string. Any code that wants to grant or revoke one has to know the character positions itself, duplicating the table kept here. Please let the service produce an updated string, both for a single permission switched on or off and for a complete set of granted names. Short or missing strings must work, characters the table does not describe must survive, and unknown names must be rejected. Existing checks and lists must keep their results.

The service holds the only description of what each character in a waiter's permission string means, and it uses that description in one direction. TienePermiso answers a question about one name, and the two list methods turn a string into display texts or names. Nothing goes the other way. The list of names is the natural thing for an editing screen to show and alter, yet once somebody has altered it there is no way here to get back to a string.

The cause is that the position belongs to a private table entry. Code elsewhere that wants to switch on CambioPrecios must hard-code position 3, and that copy can then drift from the table. The knowledge needed for writing is already in this class, so the writing belongs here as well. I want callers to work with permission names alone, as they do when reading.

I see two shapes of request. One is toggling a single permission, which CambiarPermiso covers by taking the current string, a name and the wanted state. The other is saving a whole selection, which EstablecerPermisosActivos covers by taking the current string and the complete set of granted names. The second mirrors ObtenerNombresPermisosActivos, so the output of that method can be fed straight back in.

An obvious alternative is to build a fresh string from names only, with no current string as input. I reject it because positions 20 and 24 have no entry in the table. A string built from scratch would put an off character there whatever was stored before, and this class has no grounds for deciding that those characters are meaningless. Starting from the current string and touching only described positions keeps them.

Reading and writing have to agree on what counts as granted. At present the same test, a bounds check followed by a comparison with '1', is spelled out three times. Adding a fourth copy for the writer would be an invitation to disagree, so I move the test into one helper, EstaActivo, and name the two characters as constants. The expression is the same in the helper, with the length check still first, so the check and both lists give what they give now. That includes the list methods failing on a null string, which I leave alone because it is not part of this need.

The writer first asks whether the flag is already in the wanted state and, if so, returns the string untouched. This matters for two reasons. Revoking a permission whose position lies beyond the end should not lengthen the string, since absence already means not granted. And a character other than '1' already counts as off, so there is no call to normalise it to '0' when nobody is changing that permission.

Granting a permission past the end is the case that needs care. Take "0101" and DivisionComandas at position 17. Today TienePermiso gives false for it, and no member can produce a string where it gives true. With CambiarPermiso and true, the string is padded with '0' to eighteen characters and the last becomes '1', giving "010100000000000001". CambioPrecios still reads '1' at position 3. The same call with false returns "0101" as it stands.

For the complete set, take "11", which today lists UsuarioMaster and AperturaCajon. Passing only CambioPrecios to EstablecerPermisosActivos turns the first two characters off and extends the string to reach position 3, giving "0001". The order in which the table is walked does not affect the result, because each entry changes only its own position and padding only ever adds '0'. An empty selection on "11" gives "00".

Unknown names deserve a different answer from the one TienePermiso gives. Returning false for a name nobody has defined is a sensible reply to a question. Returning an unchanged string for a change request would look like success while the permission was never stored. Both new methods therefore throw an ArgumentException carrying the offending name, and the set version checks all names before it starts writing. That type needs the System namespace, so I import it explicitly. A null string is treated as empty, which suits a waiter who has no permissions saved yet and matches TienePermiso granting nothing for null.

The comments need to follow. The header speaks of one checking method and two that scan, so it should also mention the two that write. The note on the table says the characters at 20 and 24 are never inspected; that stays true, but it is worth saying that writing keeps whatever is there. The remark about the bounds check coming first moves to the helper where the check now lives, while the "0101" example stays with TienePermiso.

There is one limit to be plain about. The order page injects IPermisosCamareroService, and the service is registered as scoped under that interface. The new methods are on the class, so a component that holds the interface reaches them only once the interface declares them too. That is a small follow-up in its own file, and nothing that uses the service today is affected in the meantime, because the three existing signatures do not change.

Tests should pin the round trip first: feeding the listed names back in with the same string must return that string exactly, including one that has a '1' at position 20 or 24. After that come the two examples above, a revoke past the end that leaves the length alone, a null string with one permission granted, and an unknown name throwing from both methods. A few checks of TienePermiso and the two lists on short strings would guard the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Decodes a waiter's permission string, in which each character position is one flag and '1' means
  * granted. A fixed table maps each permission key to its character position and display text. One
- * method checks a single key. The other two scan the whole table and return either the display
+ * method checks a single key. Two others scan the whole table and return either the display
  * texts or the keys of every granted permission. Characters past the end of the string count as
- * not granted, so a shorter string simply grants fewer permissions.
+ * not granted, so a shorter string simply grants fewer permissions. Two more methods go the other
+ * way and return an updated string, either with one permission switched or with a complete set of
+ * granted keys applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +15,10 @@
 {
     public class PermisosCamareroService : IPermisosCamareroService
     {
+        // Characters written for each state. When reading, anything other than Activo is off.
+        private const char Activo = '1';
+        private const char Inactivo = '0';
+
         /// <summary>
         /// Table entry holding the zero-based character index to read in the permission string and
         /// the label returned for display.
@@ -24,8 +31,8 @@
 
         /// <summary>
         /// Keyed by permission name. Positions 20 and 24 have no entry, so those characters are
-        /// never inspected. Position 29 is the highest, so a string needs at least 30 characters to
-        /// cover every flag.
+        /// never inspected, and the methods that update a string keep whatever it holds there.
+        /// Position 29 is the highest, so a string needs at least 30 characters to cover every flag.
         /// </summary>
         private readonly Dictionary<string, Permiso> _permisos = new()
         {
@@ -79,10 +86,9 @@
             if (!_permisos.TryGetValue(nombrePermiso, out var permiso))
                 return false;
 
-            // The bounds check comes first. With permisos "0101", CambioPrecios (position 3) reads
-            // '1' and is granted, while DivisionComandas (position 17) lies past the end and gives
-            // false. Any character other than '1' counts as off.
-            return permiso.Posicion < permisos.Length && permisos[permiso.Posicion] == '1';
+            // With permisos "0101", CambioPrecios (position 3) reads '1' and is granted, while
+            // DivisionComandas (position 17) lies past the end and gives false.
+            return EstaActivo(permisos, permiso);
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
             // each match to its display text. There is no blank-string guard here, so an empty
             // string yields an empty list and only the length check guards indexing.
             return _permisos
-                .Where(p => p.Value.Posicion < permisos.Length && permisos[p.Value.Posicion] == '1')
+                .Where(p => EstaActivo(permisos, p.Value))
                 .Select(p => p.Value.Texto)
                 .ToList();
         }
@@ -108,9 +114,58 @@
             // the names TienePermiso accepts. For "11" the result holds UsuarioMaster and
             // AperturaCajon.
             return _permisos
-                .Where(p => p.Value.Posicion < permisos.Length && permisos[p.Value.Posicion] == '1')
+                .Where(p => EstaActivo(permisos, p.Value))
                 .Select(p => p.Key)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Devuelve la cadena de permisos con un permiso activado o desactivado
+        /// </summary>
+        public string CambiarPermiso(string permisos, string nombrePermiso, bool activo)
+        {
+            // Unlike TienePermiso, an unknown name throws: returning the string untouched would
+            // look like a change that took effect.
+            if (!_permisos.TryGetValue(nombrePermiso, out var permiso))
+                throw new ArgumentException($"Permiso desconocido: {nombrePermiso}", nameof(nombrePermiso));
+
+            return EscribirPermiso(permisos ?? string.Empty, permiso, activo);
+        }
+
+        /// <summary>
+        /// Devuelve la cadena de permisos dejando activos solo los permisos indicados
+        /// </summary>
+        public string EstablecerPermisosActivos(string permisos, IEnumerable<string> nombresPermisos)
+        {
+            var activos = new HashSet<string>(nombresPermisos);
+
+            var desconocido = activos.FirstOrDefault(n => !_permisos.ContainsKey(n));
+            if (desconocido != null)
+                throw new ArgumentException($"Permiso desconocido: {desconocido}", nameof(nombresPermisos));
+
+            // Only positions in the table are written, so any other character is kept.
+            var resultado = permisos ?? string.Empty;
+            foreach (var p in _permisos)
+                resultado = EscribirPermiso(resultado, p.Value, activos.Contains(p.Key));
+
+            return resultado;
+        }
+
+        // The bounds check comes first, so a position past the end is off instead of failing.
+        private static bool EstaActivo(string permisos, Permiso permiso)
+        {
+            return permiso.Posicion < permisos.Length && permisos[permiso.Posicion] == Activo;
+        }
+
+        private static string EscribirPermiso(string permisos, Permiso permiso, bool activo)
+        {
+            // Already in the wanted state: switching off a position past the end adds nothing.
+            if (EstaActivo(permisos, permiso) == activo)
+                return permisos;
+
+            var caracteres = permisos.PadRight(permiso.Posicion + 1, Inactivo).ToCharArray();
+            caracteres[permiso.Posicion] = activo ? Activo : Inactivo;
+            return new string(caracteres);
         }
 
 
